The vampire skill's damage wave assumes that every place it touches has a room. If the hero stands outside every room when the skill starts, or a column in the row has no room, the wave fails partway and the rooms it has not reached are never hit. The wave should pass over columns without a room and still hit those beyond, and a hero standing in no room should finish the cast with no wave and no error. It should also stop at the row's last column, without an empty step past the right edge.

The wave works from two lookups into the current town. The start room comes from GetRoomByWorldPosition with the hero's position, and each further room comes from GetRoomByLocation with the start row and a column. Neither result is checked before it is used. I expect both lookups to answer null when nothing is there, which is the usual shape for such calls, but that still has to be confirmed in the town class. If one of them throws instead, the failure happens inside the lookup and these checks do not help.

Take the start room first. Init stores it in pos, waits two seconds and hands it to ShowEffect without looking at it. ShowEffect waits another tenth of a second and calls GetShowNum, which reads pos.Columns on its first pass through the loop. With a null room that is a null reference exception, so the wave ends in an error before any room is touched. A hero between rooms or outside the grid at the moment of casting is enough to cause it.

The gap in the row is worse, because it cuts off rooms that are perfectly valid. The left and right branches share one coroutine, so an exception on one side stops both. Suppose the row has 5 columns, the hero starts in column 2 and column 1 has no room. Today the start room is damaged, then the first step looks up column 1, gets null, creates the effect object and fails on room.Position. Columns 3, 0 and 4 are never reached, and the effect object is left wherever it was created.

With the new lines the same input behaves as a player would expect. The first step finds nothing at column 1 and moves on to column 3 in the same step. The second step hits columns 0 and 4. No effect is created for the missing column, because the room is checked before CreatNormalEffect is called. The timing of the remaining hits is the one a full row has, since a skipped column still takes up its place in the step.

The two branches hold the same lines apart from the list they read, so putting a check into each would mean keeping two copies in step. I prefer to move the shared part into one private method, HitSideRoom, which takes the start room and a column. It does the lookup, returns early when there is no room, and otherwise shows the effect and calls DamageAndGetHeath as before. The loop then only decides which columns belong to the current step, and left is still handled before right.

For a missing start room I put the check in ShowEffect rather than in Init. ShowEffect is public, so any other code that starts it gets the same protection, and the check sits right before the first use of the room. Ending the coroutine there is enough: the start of ShowEffect does not hold up Init, which goes on to its own one second wait. I considered falling back to the nearest room, but that would invent a hit the player did not aim for, and nothing in these lines suggests such a rule.

The right edge belongs to the same problem. GetShowNum accepts a right column while it is less than or equal to ColumnsNumber, although the columns run from 0 and ColumnsNumber itself lies outside the row. The loop knows this and filters that column out again. So with 5 columns and start column 2, RightRoom is 3,4,5 while LeftRoom is 1,0, and the wave runs three steps, the last of which does nothing but wait 0.1 seconds.

Making that comparison strict gives 3,4 and two steps. No room is gained or lost, since column 5 was never hit; the wave coroutine just finishes one empty step earlier. When the left side is the longer one, as with start column 4, the step count does not change at all. Because both lists then hold only columns inside the row, the bounds tests in the loop have nothing left to catch, and the length checks are all it needs. Leaving the loose bound in place would work too, but then the new method would be asked for a column that is known not to exist.

Three comments stop being accurate or complete and have to follow: the description at the top, the example in GetShowNum, and the remark about right columns being skipped in the loop. I also want a short remark beside the position lookup in Init, so that the possibly missing room is known where it first appears.

A test should pin down four cases: a full row of 5 from column 2 hits 2, then 1 and 3, then 0 and 4; the same row without column 1 still hits 3, 0 and 4 and creates no effect for the gap; a null start room ends ShowEffect without an exception and without damage; and a start in column 4 yields an empty right side.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero's life-drain skill. CreatAttack stops movement and AI and plays the skill animation.
  * Init then waits two seconds and launches ShowEffect, which damages the start room and spreads
- * outward along the same row, one room to each side every 0.1 seconds. Each hit room with targets
+ * outward along the same row, one room to each side every 0.1 seconds. Columns without a room are
+ * skipped, and a hero standing in no room starts no wave. Each hit room with targets
  * can heal the hero in proportion to its target count, up to a running cap. Update fills the
  * energy bar from the cooldown countdown and shuts things down once on death.
  */
@@ -86,7 +87,8 @@
 		//damage and huixueNum
 		TotolResumeHealth = 0f;
 		// The room is taken before the 2 s wait, so the wave starts where the hero stood when the
-		// skill began.
+		// skill began. It can be null when the hero stands outside every room; ShowEffect then
+		// ends without a wave, and the rest of the cast runs as usual.
 		var pos = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(ShowEffect(pos, GameApp.GameWorld.CurrentTown.ColumnsNumber));
@@ -105,6 +107,11 @@
 	public IEnumerator ShowEffect(Room r, int range)
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Without a start room there is no row to spread along.
+		if (r == null)
+		{
+			yield break;
+		}
 		GetShowNum(r, range);
 		// Steps run to the length of the longer side, each step hitting one room left and one
 		// right when they exist.
@@ -112,36 +119,48 @@
 		DamageAndGetHeath(r);
 		for (int i = 0; i < number; i++)
 		{
-			if (i < LeftRoom.Count && LeftRoom[i] >= 0)
+			// GetShowNum lists only columns inside the row, so only the side lengths matter here.
+			if (i < LeftRoom.Count)
 			{
-				var room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, LeftRoom[i]);
-				GameObject pb = EffectControl.Instance.CreatNormalEffect("Vampireslfx3", false);
-				if(pb!=null)
-					pb.transform.position = new Vector2(room.Position.x + 4, room.Position.y + 2 * 4);
-				DamageAndGetHeath(room);
+				HitSideRoom(r, LeftRoom[i]);
 			}
-			// Right columns equal to ColumnsNumber, which GetShowNum can add, are skipped here.
-			if (i < RightRoom.Count && RightRoom[i] < GameApp.GameWorld.CurrentTown.ColumnsNumber)
+			if (i < RightRoom.Count)
 			{
-				var room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, RightRoom[i]);
-				GameObject pb = EffectControl.Instance.CreatNormalEffect("Vampireslfx3", false);
-				if(pb!=null)
-					pb.transform.position = new Vector2(room.Position.x + 4, room.Position.y + 2 * 4);
-				DamageAndGetHeath(room);
+				HitSideRoom(r, RightRoom[i]);
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
+	/// <summary>
+	/// One side of a wave step: shows the effect on the room at this column of the start room's
+	/// row and damages it. A column that holds no room is skipped, so the wave still reaches the
+	/// rooms beyond the gap.
+	/// </summary>
+	private void HitSideRoom(Room start, int column)
+	{
+		var room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(start.Rows, column);
+		// Checked before the effect is created, so a gap leaves no stray effect behind.
+		if (room == null)
+		{
+			return;
+		}
+		GameObject pb = EffectControl.Instance.CreatNormalEffect("Vampireslfx3", false);
+		if(pb!=null)
+			pb.transform.position = new Vector2(room.Position.x + 4, room.Position.y + 2 * 4);
+		DamageAndGetHeath(room);
+	}
+	
 	public void GetShowNum(Room pos, int range)
 	{
-		// Lists the columns on each side, nearest first. With 5 columns, start column 2 and range
-		// 5, RightRoom is 3,4,5 and LeftRoom is 1,0.
+		// Lists the columns on each side, nearest first, and only those inside the row. Columns
+		// count from 0, so ColumnsNumber itself is already outside. With 5 columns, start column 2
+		// and range 5, RightRoom is 3,4 and LeftRoom is 1,0.
 		LeftRoom = new List<int>();
 		RightRoom = new List<int>();
 		for (int i = 1; i <= range; i++)
 		{
-			if (pos.Columns + i <= GameApp.GameWorld.CurrentTown.ColumnsNumber)
+			if (pos.Columns + i < GameApp.GameWorld.CurrentTown.ColumnsNumber)
 			{
 				RightRoom.Add(pos.Columns + i);
 			}
